The state machine has no way to end every running state with its Exit logic. Clear empties the list without calling Exit, which its own comment admits, and the suggested workaround of calling Remove on each state means copying the list first, because Remove changes it. A component that is destroyed also leaves its states without Exit, so anything they set up in Enter is never torn down. Callers need a single call that runs Exit on every listed state. They also need an opt-in way for this to happen on destroy. Clear() and every default must behave exactly as today.

Today Clear does one thing: it calls Clear on the private list, so every State is dropped and none of them gets its Exit. The comment there says so and tells the caller to use Remove on each state instead. That advice is awkward in practice. Remove takes a State, not an index. It calls Exit and then drops only the first matching entry, so a caller has to iterate over a copy of the list, and the list is private. From outside there is only Count and Running, so a caller cannot reach the states at all unless it kept its own references. The machine is the only place that knows what is running, so it should offer the exiting clear itself.

Destruction is the other gap. The component defines Update, FixedUpdate and LateUpdate as protected virtual, but nothing happens when it goes away. Any state whose Enter subscribed to something, or changed shared data, stays in that condition for good. Running Exit on destroy can be dangerous, though, because other objects may already be gone. So I want it as a flag that is off by default, declared like the existing stateMachineIsPaused and allowDuplicateStates: a public bool hidden from the inspector.

I add an overload Clear(bool exitStates). Changing the existing method to take an optional parameter is the other obvious route. A separate overload keeps the parameterless Clear() as its own method for code already compiled against it, and it matches the file's habit of layering overloads, as Add and Remove already do. Clear() simply forwards to Clear(false). With false the overload does exactly what Clear does now: it empties the list and returns. The existing caller that clears and then expects a Count of 0 therefore sees no difference, and no Exit runs.

With true, the order of operations matters. Remove calls Exit while the state is still in the list and drops it afterwards. For a single state that is harmless. In a bulk clear, though, an Exit that calls Remove on a sibling, calls Clear again, or asks Running would see entries that are about to vanish, and a nested Clear(true) would exit them twice. So I copy the list into a local List<State>, empty the real list, and then call Exit on each entry of the copy. The copy needs no new import, since System.Collections.Generic is already used for the field. A state that an Exit adds through Add stays listed after the clear, because it goes into the now-empty real list. I think that is the honest result: the caller asked to end what was running, not what gets started while it ends. Looping until the list is empty would instead risk spinning forever if an Exit always adds a replacement.

Exit runs from the last entry to the first. States usually build on what came before them, so unwinding in reverse mirrors the order of Enter, much like nested scopes. Duplicates are handled entry by entry, so each duplicate gets its own Exit. That matches Remove, where the comment says duplicates need one call each and each call runs Exit once.

For destroy I add a protected virtual OnDestroy that calls Clear(true) when the new exitStatesOnDestroy flag is set. It is protected virtual for the same reason the update methods are: a subclass can override it. AIProperties derives from StateMachine. If it already declares its own OnDestroy, that would now hide the base one with a compiler warning, so I still have to check that class and turn such a method into an override calling base. The update methods are already virtual, so it probably overrides rather than hides them, and an OnDestroy there would likely follow the same pattern.

I do not touch StateMachinePause or the pause check. Clear(true) calls Exit even while the machine is paused. Exit is a lifecycle call rather than a per-frame one, and Remove already calls Exit regardless of pause, so this keeps the two consistent.

Here is an example. States a, b and c are added in that order, so Count is 3. Clear() gives Count 0 and no Exit call, now as before. Clear(true) gives Count 0 and calls c.Exit, then b.Exit, then a.Exit. With allowDuplicateStates on and a added twice, the list holds a, b, a. Clear(true) calls a.Exit, b.Exit, a.Exit in that order, so a gets two Exits for its two entries, just as two Remove(a) calls would give today. If b's Exit adds d, the machine ends with Count 1, and d is running with no Exit called on it.

The comments need mending. The header says Clear drops states without Exit, which stays true of Clear() but should now mention the new overload and the destroy flag. The comment inside Clear points readers at Remove, so it should point at Clear(true) instead. The new field gets a one-line comment saying what it does.

A test should pin down four things. Clear() still calls no Exit. Clear(true) leaves Count at 0 and calls Exit once per entry in reverse order, duplicates included. A state added from inside an Exit survives the clear. Destroying a machine with exitStatesOnDestroy set runs every Exit, and destroying one with the flag off runs none.

@@ -2,7 +2,8 @@
  * Runs a list of State objects like the singleton machine, but as an ordinary component, one per
  * object, with its pause flag named stateMachineIsPaused. StateMachinePause both sets that flag
  * and passes it to every state, whereas setting the field directly only stops the updates. Clear
- * drops the states without calling Exit.
+ * drops the states without calling Exit; Clear(true) calls Exit on each of them, last added
+ * first, and exitStatesOnDestroy does the same when the component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public bool stateMachineIsPaused;
     [HideInInspector]
     public bool allowDuplicateStates;
+    // When set, destroying the component runs Clear(true) so every listed state gets its Exit.
+    [HideInInspector]
+    public bool exitStatesOnDestroy;
     [Header("States")]
     [NameOnly]
     [SerializeField]
@@ -55,6 +59,13 @@
         for (int i = 0; i < Count; i++)
         {
             state[i].LateUpdate();
+        }
+    }
+    protected virtual void OnDestroy()
+    {
+        if (exitStatesOnDestroy)
+        {
+            Clear(true);
         }
     }
     #region Add
@@ -160,9 +171,26 @@
     }
     public void Clear()
     {
-        // States are dropped without Exit, unlike Remove; call Remove on each one if its Exit
-        // logic must run.
+        // States are dropped without Exit, unlike Remove; call Clear(true) if their Exit logic
+        // must run.
+        Clear(false);
+    }
+    public void Clear(bool exitStates)
+    {
+        if (!exitStates)
+        {
+            state.Clear();
+            return;
+        }
+        // The list is emptied before any Exit runs, so an Exit that calls Remove, Clear or
+        // Running sees no stale entries, and a state it adds stays listed. Exit then runs once
+        // per entry, duplicates included, last added first.
+        List<State> exiting = new List<State>(state);
         state.Clear();
+        for (int i = exiting.Count - 1; i >= 0; i--)
+        {
+            exiting[i].Exit();
+        }
     }
     public bool Running(State state)
     {
